Loading the screen-saver setting has side effects it should not have. On first start with no config file, the prevent-screen-saver helper is started twice and the file is written three times. Every later start rewrites the file it just read. Setting the property to the value it already holds also saves again and restarts the helper.

Each real change should be saved and applied once. Loading should apply the loaded value once and never write the file back.

The `PreventScreenSaver` setter ignores the result of `SetProperty`. It always calls `Save(Def.Config.System)` and then `_pss.Start()` or `_pss.Stop()`. `Load` and `MakeDefaultData` both assign through that setter, so reading the settings behaves like a user change.

Take a missing file with the default of true. `MakeDefaultData` sets true, which saves and starts the helper. `Load` then calls `Save(filePath)` explicitly. The read-back assignment saves a third time and calls `Start` a second time. Take an existing file holding false. The assignment rewrites the file with the same content and calls `Stop`. Whether `Start` tolerates a second call depends on the helper, which probably is not written for it. The file writes are pure waste and can fail for no reason.

My fix has two parts. First, the setter returns early when `SetProperty` reports no change, so only real changes are saved and applied. The Start/Stop choice moves into a small private `ApplyPreventScreenSaver` method, because the load path needs it too. Second, `Load` and `MakeDefaultData` now assign the backing field through `SetProperty` instead of the public property, and `Load` applies the value in a `finally` block. Change notification is still raised, but there is no save and no start from inside the setter.

I considered another route: keep `Load` going through the property and rely on the new "unchanged" check. That fails for the default-true case. The first assignment is a real change from false, so it would still save and start before the explicit `Save(filePath)`. A loading flag would also work, but it adds state that every future setting would have to respect. Writing the field directly says plainly that loaded values are not user edits.

The `finally` block matters for the failure paths. With a missing file and a failing write, the default true is still applied once, as it effectively was before. With an existing but corrupt file or an empty array, the in-memory value stays false, as the existing comment says. `Stop` is then called once, where previously nothing was called. That is harmless because nothing was started. The successful missing-file case now gives one write and one `Start`. The existing-false case now gives no write and one `Stop`.

The comment above the setter and the summary on `_pss` both describe the old flow through the setter, so I reword them. `_pss` still exists before `Load` runs, because field initializers come first.

Callers will notice one difference: assigning the value the property already holds no longer saves or restarts the helper. Tests should pin down three things: a missing file is written once and started once, loading an existing file does not rewrite it, and toggling the property saves once per actual change.

@@ -31,20 +31,18 @@
             get => _preventScreenSaver;
             set
             {
-                // Every set saves and calls Start or Stop, even when the value is unchanged,
-                // including the set made during Load.
-                SetProperty(ref _preventScreenSaver, value, "PreventScreenSaver");
+                // Only a real change is saved and applied. Load assigns the backing field itself,
+                // so reading the settings never writes them back or starts the helper twice.
+                if (SetProperty(ref _preventScreenSaver, value, "PreventScreenSaver") == false)
+                    return;
                 Save(Def.Config.System);
-                if (value)
-                    _pss.Start();
-                else
-                    _pss.Stop();
+                ApplyPreventScreenSaver();
             }
         }
 
         /// <summary>
         /// Field initializers run before the constructor body, so _pss already exists when Load
-        /// triggers the setter.
+        /// applies the loaded value.
         /// </summary>
         Helpers.PreventScreenSaver _pss = new Helpers.PreventScreenSaver();
 
@@ -121,7 +119,7 @@
                 int index = 0;
                 // An empty array throws here. The exception is caught, so the in-memory value
                 // stays unchanged.
-                PreventScreenSaver = infoList[index++].Use;
+                SetProperty(ref _preventScreenSaver, infoList[index++].Use, "PreventScreenSaver");
                 return true;
             }
             catch (Exception ex)
@@ -129,11 +127,24 @@
                 Console.WriteLine(ex.ToString());
                 return false;
             }
+            finally
+            {
+                // Whatever value Load ends with, success or not, is applied exactly once.
+                ApplyPreventScreenSaver();
+            }
         }
 
         private void MakeDefaultData()
         {
-            PreventScreenSaver = true;
+            SetProperty(ref _preventScreenSaver, true, "PreventScreenSaver");
+        }
+
+        private void ApplyPreventScreenSaver()
+        {
+            if (_preventScreenSaver)
+                _pss.Start();
+            else
+                _pss.Stop();
         }
     }
 }
